The activity listing mixes rostered shifts and paid leave, yet each group ends in a single total that lumps the two together, and nothing totals the run as a whole. Anyone checking worked hours against leave has to add up the rows by hand.

Show rostered hours and paid leave hours separately above each group's total, and give the same three figures for the whole report at its end. The listing grouped by employee should gain this too. Rows, their order and the existing group total stay as they are; any extra data columns come after the present five.

The table that Activity builds puts two kinds of row side by side. A shift row takes its hours from the Hours value of the roster result, and a leave row takes them from LeaveHours, and both land in the same Hours column. From there on, the only hint of which kind a row is lies in the Activity text, which is a duty, the word Shift, or a leave type.

The group footer has one label, made of mGroup and the word total, and one C.Total over Hours. So the figure that closes a group is rostered time plus paid leave, with no way to see the share of each. The sections registered at the end of InitializeComponent are a page header, a group header, the detail, a group footer and a page footer, so there is also no place where the whole run is summed.

Take an area with two shifts of 7.5 hours and one paid leave day of 7.6. Today its footer prints a single line, Area total, with 22.60. A planner who wants to know how much of that is worked time has to pick out the leave row and subtract it. With the new footer the same area prints Rostered 15.00, Paid leave 7.60 and Area total 22.60.

The split has to be made where the kind is still known, and that is the two loops in Activity. Trying to recover it later from the Activity text is fragile: a duty and a leave type are both free text from the database as far as this code is concerned, and nothing stops one from matching the other. Inside the loops there is no doubt, because each loop reads one result only.

So I give the table two more decimal columns, RosteredHours and PaidLeaveHours. A shift row repeats its Hours in the first and puts zero in the second; a leave row does the opposite. The group footer can then use C.Total on each of them exactly as it already does on Hours, with the same groupHeader1 and the same 0.00 format, and the report engine does the subtotalling. The alternative of keeping running sums in section events would mean resetting them at each group and trusting the order of the events, which is more code and easier to get wrong.

I use zero rather than a null for the other kind. A group without leave should plainly say 0.00, and a sum over nothing but nulls might print as a blank, which a reader could take for missing data. An area with one 8-hour shift and no leave prints 8.00 today, and will print Rostered 8.00, Paid leave 0.00 and Area total 8.00.

The new columns go after Hours. Activity is internal, so something else in the assembly may call it, and that still has to be checked. Anyone who reads Area, Employee, Date, Activity or Hours by name or by position gets the same values as before. Code that walks over every column would meet two more, which is why the comment on the method has to list them and say how they relate to Hours.

For the whole run I want the same three figures in a report footer. C.Total takes a group header's name in the one call here, and I don't know whether it has a way to sum across all groups, so I do not lean on it for this. The ReportStart handler already holds the complete table before it is bound, and DataTable.Compute with a SUM expression gives the figure straight away. Three labels kept as fields receive the text there, in the same way that the class already keeps lblAsAt in a field.

Compute returns DBNull when there is nothing to sum, for instance when the period yields no rows at all. The handler runs before the engine can find out that the data is empty, so a bare cast would throw at that point and hide the ordinary handling of an empty run. The small helper that produces the text therefore turns DBNull into zero before formatting. It also ignores single null values, as SUM does, so a shift whose Hours is null adds nothing to either the rostered figure or the total.

Null hours are worth one more thought for consistency. A shift row passes the very same value into Hours and RosteredHours, so if the value is null, both are null; a leave row does this with LeaveHours. Whatever the procedures return, the two split figures therefore come to the figure for Hours, in the groups and in the report footer alike. I do not replace null with zero in the detail, since that would alter what the Hours field receives for those rows.

On the page, the group footer grows from 0.3 to 0.7 so that three lines fit. The two parts come first in ordinary weight, and the bold total moves to the bottom, still in its present column. The report footer uses the same offsets and widths, so its figures sit beneath the group figures. The labels there are plain text, so their horizontal alignment inside the 0.8 width may differ slightly from the summed fields; that is worth a glance at a printed page.

A report footer normally comes paired with a report header in this library, so I register both, the header first and the footer last, outside the page sections. The header has no controls and a height of zero, so it should take no room above the first page header. Putting the total in the page footer instead would repeat it on every page, which is not what a closing total is for.

EmployeeWeeklyActivityEmpReport derives from this class, so it should pick up the split and the closing figures with no work of its own, its group label following mGroup as before. The constructor signatures stay as they are, and the report model that refers to this type by typeof is unaffected. I also leave the sort and the binding alone: the figures for the run are taken from the unsorted table, and a sum does not depend on order.

A test should feed one area with shifts and paid leave, one with shifts only, and one with leave only. It should pin that each row's RosteredHours and PaidLeaveHours add up to its Hours, that exactly the right one is zero, and that the first five columns keep their names and order. For the printed side, the sum of the group totals should equal the report total, and an empty period should reach the no-data path without an exception from the summing. A shift with null hours next to one of 8 should give 8.00 both as rostered and as total.

@@ -1,7 +1,9 @@
 /*
  * Builds the area-grouped activity listing. At report start, Activity runs the two procedures for
- * the period and filters and merges assigned shifts and paid leave days into one five-column
- * table. The handler then sorts that table by mSort and binds it as the data source. The layout is
+ * the period and filters and merges assigned shifts and paid leave days into one table, which holds
+ * each row's hours and the same hours again in the column of their kind, rostered or paid leave.
+ * The handler then adds up the whole table for the report footer, sorts it by mSort and binds it as
+ * the data source. The group footer totals the same three columns for each group. The layout is
  * built from the title, group, column and sort strings given to the constructor, so the same class
  * can print the rows under another grouping. Every page refreshes the explanation label and the
  * footer, and a run with no rows is cancelled.
@@ -39,6 +41,13 @@
         private GroupFooter groupFooter1;
         private PageFooter pageFooter;
         private Label lblAsAt;
+        private ReportHeader reportHeader;
+        private ReportFooter reportFooter;
+        /// <summary>
+        /// The figures of the whole run in the report footer. They are filled at ReportStart from
+        /// the complete table, while the group footer leaves its sums to the report engine.
+        /// </summary>
+        private Label lblRosteredHours, lblPaidLeaveHours, lblTotalHours;
 
         public EmployeeWeeklyActivityAreaReport(ReportModel.Report report)
             : this(report, "Employee Activity by Area", "Area", "Employee", "Area, Employee, Date")
@@ -60,7 +69,10 @@
 
         /// <summary>
         /// A row a shift (its duty and scheduled hours) and a row a day of paid leave (its type and
-        /// hours): Area, Employee, Date, Activity, Hours.
+        /// hours): Area, Employee, Date, Activity, Hours, RosteredHours, PaidLeaveHours. The last
+        /// two split Hours by the kind of row: the column of the row's own kind repeats Hours and
+        /// the other is zero, so the two can be totalled apart and together come to the total of
+        /// Hours.
         /// </summary>
         internal static DataTable Activity(ReportModel.Report report)
         {
@@ -79,17 +91,36 @@
             table.Columns.Add("Date", typeof(DateTime));
             table.Columns.Add("Activity", typeof(string));
             table.Columns.Add("Hours", typeof(decimal));
+            // The split is recorded here because the Activity text alone does not tell a duty from
+            // a leave type. The two columns follow Hours so that the first five keep their places.
+            table.Columns.Add("RosteredHours", typeof(decimal));
+            table.Columns.Add("PaidLeaveHours", typeof(decimal));
             // Shift rows with no EmployeeId are skipped, and a shift without a Duty is labelled
             // Shift.
             foreach (DataRow row in shifts.Rows)
                 if (row["EmployeeId"] != DBNull.Value)
-                    table.Rows.Add(row["AreaName"], row["Fullname"], row["rosterdetaildate"], row["Duty"] == DBNull.Value ? "Shift" : row["Duty"], row["Hours"]);
+                    table.Rows.Add(row["AreaName"], row["Fullname"], row["rosterdetaildate"], row["Duty"] == DBNull.Value ? "Shift" : row["Duty"],
+                        row["Hours"], row["Hours"], 0m);
             // Only paid leave is kept, one row a day with its leave hours, so unpaid days never
             // reach the table.
             foreach (DataRow row in leave.Rows)
                 if (Convert.ToBoolean(row["IsLeavePaid"]))
-                    table.Rows.Add(row["AreaName"], row["Fullname"], row["CalendarDate"], row["LeaveType"], row["LeaveHours"]);
+                    table.Rows.Add(row["AreaName"], row["Fullname"], row["CalendarDate"], row["LeaveType"],
+                        row["LeaveHours"], 0m, row["LeaveHours"]);
             return table;
+        }
+
+        /// <summary>
+        /// The sum of an hours column over all rows, as the report footer prints it. Rows without
+        /// hours add nothing.
+        /// </summary>
+        private static string HoursText(DataTable table, string column)
+        {
+            // Compute gives DBNull when there is nothing to sum. ReportStart comes before NoData,
+            // so a run with no rows passes through here too and must not fail.
+            object sum = table.Compute("SUM(" + column + ")", String.Empty);
+            decimal hours = sum == DBNull.Value ? 0m : Convert.ToDecimal(sum);
+            return hours.ToString("0.00");
         }
 
         private void EmployeeWeeklyActivityAreaReport_ReportStart(object sender, EventArgs e)
@@ -97,6 +128,11 @@
             DataTable table = Activity(mReport);
             table.DefaultView.Sort = mSort;
             log.DebugFormat("{0}: {1} rows", mTitle, table.Rows.Count);
+            // The figures of the whole run do not depend on the grouping or the sort, so they are
+            // taken from the table as it stands.
+            lblRosteredHours.Text = HoursText(table, "RosteredHours");
+            lblPaidLeaveHours.Text = HoursText(table, "PaidLeaveHours");
+            lblTotalHours.Text = HoursText(table, "Hours");
             // ToTable copies the rows in the view's sorted order, so the bound table itself is in
             // group order.
             DataSource = table.DefaultView.ToTable();
@@ -135,20 +171,38 @@
             detail.Controls.AddRange(new ARControl[] {
                 C.Field(mColumn, 0.3F, 0F, 2.2F), C.Field("Date", 2.5F, 0F, 1.2F, "ddd dd/MM/yy"),
                 C.Field("Activity", 3.7F, 0F, 2F), C.Field("Hours", 5.7F, 0F, 0.8F, "0.00") });
-            groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.3F };
+            // The two kinds of hours come first and the total that they make up stands below them.
+            groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.7F };
             groupFooter1.Controls.AddRange(new ARControl[] {
-                C.Label(mGroup + " total", 3.7F, 0.05F, 2F, true), C.Total("Hours", "groupHeader1", 5.7F, 0.05F, 0.8F, "0.00") });
+                C.Label("Rostered", 3.7F, 0.05F, 2F), C.Total("RosteredHours", "groupHeader1", 5.7F, 0.05F, 0.8F, "0.00"),
+                C.Label("Paid leave", 3.7F, 0.25F, 2F), C.Total("PaidLeaveHours", "groupHeader1", 5.7F, 0.25F, 0.8F, "0.00"),
+                C.Label(mGroup + " total", 3.7F, 0.45F, 2F, true), C.Total("Hours", "groupHeader1", 5.7F, 0.45F, 0.8F, "0.00") });
+            // The report header is only the partner of the report footer and takes no room.
+            reportHeader = new ReportHeader { Name = "reportHeader", Height = 0F };
+            // The report footer repeats the lines of the group footer for the whole run, at the
+            // same offsets, so that its figures stand under those of the groups.
+            reportFooter = new ReportFooter { Name = "reportFooter", Height = 0.7F };
+            lblRosteredHours = C.Label(String.Empty, 5.7F, 0.05F, 0.8F);
+            lblPaidLeaveHours = C.Label(String.Empty, 5.7F, 0.25F, 0.8F);
+            lblTotalHours = C.Label(String.Empty, 5.7F, 0.45F, 0.8F, true);
+            reportFooter.Controls.AddRange(new ARControl[] {
+                C.Label("Rostered", 3.7F, 0.05F, 2F), lblRosteredHours,
+                C.Label("Paid leave", 3.7F, 0.25F, 2F), lblPaidLeaveHours,
+                C.Label("Report total", 3.7F, 0.45F, 2F, true), lblTotalHours });
             pageFooter = new PageFooter { Name = "pageFooter", Height = 0.3F };
             lblAsAt = C.Label("As at", 0.1F, 0.05F, 6F);
             pageFooter.Controls.Add(lblAsAt);
             pageFooter.Format += new EventHandler(pageFooter_Format);
             PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
             PrintWidth = 7.8F;
+            // The report header and footer enclose all the other sections.
+            Sections.Add(reportHeader);
             Sections.Add(pageHeader);
             Sections.Add(groupHeader1);
             Sections.Add(detail);
             Sections.Add(groupFooter1);
             Sections.Add(pageFooter);
+            Sections.Add(reportFooter);
             ReportStart += new EventHandler(EmployeeWeeklyActivityAreaReport_ReportStart);
             PageStart += new EventHandler(EmployeeWeeklyActivityAreaReport_PageStart);
             NoData += new EventHandler(EmployeeWeeklyActivityAreaReport_NoData);
